When opening a policy schedule fails, the documents section of the policy screen simply disappears. The view has nothing to tell it that an error happened, so a user sees the same screen as someone whose policy has no schedule. The policy wording link goes too, and nothing returns until the policy is initialised again.

The view should be able to tell a failed open apart from a policy without a schedule, and offer the user another try from there. Trying again should bring the documents back, and a second failure should show the error again. Existing bindings must keep working.

The base view model keeps one private flag, DocumentDisplayError. The catch block in OpenSchedule sets it to true, Init sets it back to false, and DisplayDocuments reads it together with Policy and Policy.Schedule.HasValue. The only thing a view can observe is therefore DisplayDocuments, which is false in three quite different situations: no Policy, a Policy without a schedule, and a schedule that could not be opened. The third is the one a user can do something about, and it is the one that looks like nothing at all.

The flag also has no way back short of another Init. A brief failure while fetching a document is the sort of thing that often works a moment later, yet one miss removes both document links. The policy wording link has nothing to do with the schedule, since its command calls OpenOnDevice with policy.FullPolicyWording, but it sits behind the same DisplayDocuments value. So the need is twofold: a value that says the schedule failed, and an action that leaves that state.

For the first half I want a public computed property, DisplayScheduleError, next to DisplayDocuments and built from the same inputs with the flag the other way round. Making DocumentDisplayError itself public would be shorter, but the flag alone says nothing about whether there is a policy with a schedule to try again. With the same Policy and schedule conditions on both, exactly one of the two is true for a policy that has a schedule, and both are false otherwise. A view can bind two sections to them without combining anything.

For the second half I considered letting the view reuse ScheduleDocumentCommand as the retry button. It would run the open again, but OpenSchedule never clears the flag, so a successful second attempt would still leave the documents hidden. Clearing it on success inside OpenSchedule would solve that, at the price of the error section staying up, button included, for the whole attempt, with no sign that the tap was taken. A separate RetryScheduleCommand that clears the error first and then opens the schedule gives an immediate response. It belongs in Init inside the existing schedule condition, because it needs the policy just as its neighbours do.

Take a policy with a schedule whose first open throws. Today the flag becomes true, DisplayDocuments goes from true to false, and that is the end of it. With the new behaviour DisplayDocuments still goes to false, but DisplayScheduleError goes to true at the same moment. When the user retries, the two swap back to true and false before the attempt begins. If the attempt succeeds they stay there; if it throws, the catch block logs it as before and they swap again.

Now take a policy whose Schedule is empty. Today Init assigns no document command and DisplayDocuments is false. That stays so, and DisplayScheduleError is false as well, because HasValue is false whatever the flag says. No error section can appear for someone who never had a schedule to open. A view model whose Policy is never set gets the same pair of false values, which probably covers the subclasses for non policy holders and technical problems.

The notifications need care. Neither computed property has a setter, so a view re-reads them only when OnPropertyChanged is raised with their names. There are already two places that set the flag and then raise by hand, and retry makes a third, each now having to announce two names. I would rather have one small method, UpdateDocumentDisplayError, that sets the flag and raises both. It must raise even when the flag does not change value, because Init relies on that: a different Policy can alter the answer while the flag stays false.

Compatibility is straightforward. DisplayDocuments keeps its expression, the existing commands keep their names and what they do, and Init keeps its signature, so the active and inactive view models that call Init(Policy) are unaffected. A view that ignores the new members hides the documents on failure exactly as it does now. Showing the error section and its wording is the view's part, and the markup still has to bind to the two new members.

One limit stays. If an open for an earlier policy fails after Init has run for a later one, the flag is set for the later policy. That is already the case today, when it hides the wrong documents. Afterwards the user at least has a way out, since Init has replaced the retry command with one for the later policy when that policy has a schedule. I leave the ordering question alone because it is a separate matter.

A test should use a schedule handler that throws once and then succeeds. After the first command I would check the pair as false and true, and after retry as true and false, with change notifications for both names each time. A handler that always throws should end back in the error state after retry. Two more cases are worth pinning: a policy without a schedule leaves both values false, and calling Init after a failure clears the error.

@@ -1,10 +1,11 @@
 /*
  * Holds the state shared by the active and inactive policy views: the policy, its number, a
  * description, its product type and its document links. Subclasses fill these fields and then call
- * Init(Detailed). That call creates the schedule and policy-document commands only when the policy
- * has a schedule. Opening the schedule goes through the schedule handler; any failure is logged
- * and hides the documents. DisplayDocuments is a computed value, so each change to its inputs
- * raises its change notification by hand.
+ * Init(Detailed). That call creates the schedule, retry and policy-document commands only when the
+ * policy has a schedule. Opening the schedule goes through the schedule handler; any failure is
+ * logged, hides the documents and shows an error state instead, from which the user can retry.
+ * DisplayDocuments and DisplayScheduleError are computed values, so UpdateDocumentDisplayError
+ * raises their change notifications by hand.
  */
 using AlviVel.Common.Logging;
 using AlviVel.Maybe;
@@ -43,20 +44,36 @@
 
         public void Init(Detailed policy)
         {
-            // Without a schedule, neither document command is assigned, and DisplayDocuments is
-            // false for this policy.
+            // Without a schedule, none of these commands is assigned, and DisplayDocuments and
+            // DisplayScheduleError are both false for this policy.
             if (policy.Schedule.IsSomething())
             {
                 ScheduleDocumentCommand = new BaseCommand(async args => await OpenSchedule(policy));
+                RetryScheduleCommand = new BaseCommand(async args => await RetrySchedule(policy));
                 PolicyDocumentCommand = new BaseCommand(async args => await _openUrlService.OpenOnDevice(policy.FullPolicyWording));
             }
 
             // A call to Init clears any earlier schedule-opening error, so documents can show
             // again for the new policy.
-            DocumentDisplayError = false;
-            // DisplayDocuments has no setter and DocumentDisplayError is a plain property, so the
-            // view only re-reads the value when this notification is raised.
+            UpdateDocumentDisplayError(false);
+        }
+
+        private void UpdateDocumentDisplayError(bool hasError)
+        {
+            DocumentDisplayError = hasError;
+            // Neither computed property has a setter and DocumentDisplayError is a plain property,
+            // so the view only re-reads the values when these notifications are raised. They are
+            // raised even if the flag keeps its value, because Init may follow a change of Policy.
             OnPropertyChanged(nameof(DisplayDocuments));
+            OnPropertyChanged(nameof(DisplayScheduleError));
+        }
+
+        private async Task RetrySchedule(Detailed policy)
+        {
+            // The error is cleared before the new attempt, so the documents are back while it
+            // runs. If the attempt fails as well, OpenSchedule shows the error again.
+            UpdateDocumentDisplayError(false);
+            await OpenSchedule(policy);
         }
 
         private async Task OpenSchedule(Detailed policy)
@@ -68,8 +85,7 @@
             catch (Exception e)
             {
                 _logger.Log(LogEntry.Error(this, LogData.Create(e, "Could not open schedule pdf")));
-                DocumentDisplayError = true;
-                OnPropertyChanged(nameof(DisplayDocuments));
+                UpdateDocumentDisplayError(true);
             }
             
         }
@@ -77,14 +93,23 @@
         public Detailed Policy { get => GetField<Detailed>(); set => SetField(value); }
         private bool DocumentDisplayError { get; set; }
         /// <summary>
-        /// True only when no open error has occurred, Policy is set, and Policy has a schedule.
+        /// True only when no open error is outstanding, Policy is set, and Policy has a schedule.
         /// </summary>
         public bool DisplayDocuments { get => !DocumentDisplayError && Policy != default && Policy.Schedule.HasValue; }
+        /// <summary>
+        /// True only when the schedule of the current Policy could not be opened. The view can then
+        /// show an error in place of the documents and offer RetryScheduleCommand.
+        /// </summary>
+        public bool DisplayScheduleError { get => DocumentDisplayError && Policy != default && Policy.Schedule.HasValue; }
         public string PolicyNumber { get => GetField<string>(); set => SetField(value); }
         public string Description { get => GetField<string>(); set => SetField(value); }
         public ProductType ProductType { get => GetField<ProductType>(); set => SetField(value); }
         public ICommand PolicyDocumentCommand { get => GetField<ICommand>(); set => SetField(value); }
         public ICommand ScheduleDocumentCommand { get => GetField<ICommand>(); set => SetField(value); }
+        /// <summary>
+        /// Clears the schedule error and tries to open the schedule again.
+        /// </summary>
+        public ICommand RetryScheduleCommand { get => GetField<ICommand>(); set => SetField(value); }
         public ICommand ContactUsCommand { get; }
         public ICommand StartClaimCommand { get; }
     }
